When a Consultas call fails and the server's reply carries an error text that is empty or only whitespace, the exception we raise has an equally blank message, so whoever handles it has nothing to show. This happens with a bare empty JSON string, and also with an object whose detail is blank even though its title says something useful. A blank text should count as no text: a blank detail should give way to the title, and if nothing readable is left, the message should describe the failed operation and its status code. Messages that do contain text must stay exactly as they are.

MensajeError is where a failed reply becomes the text of an exception. It parses the body as JSON and looks for a message in three places: a body that is itself a string, a detail property, and a title property. In all three it decides by ValueKind alone. If the element is a JSON string, its GetString() value is returned at once, whatever it contains. An empty string is still a JSON string, so it is accepted as the message.

That defeats the fallbacks that sit right beside it. Title exists as a second choice after detail, and the last line of the method builds a text from contexto and the status code for bodies that offer nothing. Neither is reached once a blank value has been returned. The cause is that the check asks whether the property has the right type, when the question that matters is whether it says anything.

Take a 400 whose body is {"title":"Solicitud no válida","detail":""}. Under the present lines detail is found, its kind is String, and the method returns the empty string; the title is never consulted. With the new lines detail yields null, the title is read next, and the result is "Solicitud no válida". Now take a 500 whose body is just a pair of double quotes. The body itself is two characters long, yet it parses to an empty string, and that is what comes back today. Afterwards no message is found, control leaves the parsing block, and the result is the contexto text followed by (500 InternalServerError).

I want one rule for all three places, so I put it in a small private helper, TextoUtil, which takes a JsonElement and returns its text, or null when the element is not a string or is blank. MensajeError then keeps a single mensaje variable, fills it from the bare string or from detail and then title, and returns it only when it is not null. Adding a whitespace condition to each of the three existing branches would also work, but it would repeat the GetString() call and the same test three times, and it would be easy for one branch to drift from the others later.

I considered having the callers replace a blank message after the fact. That is the wrong place: by then the title has already been discarded, and each caller would need to rebuild the status text that this method already knows how to write. Keeping the decision inside MensajeError also leaves its signature alone, so nothing that constructs or uses the repository, such as the unit of work that passes it the shared Proxy, has to change.

Some cases need to keep their present result. A detail that is null or a number is skipped today because its kind is not String, and TextoUtil gives null for it, so the title is still tried. A non-blank detail still wins over the title. Arrays, numbers and objects with neither property still go on to the status text. Text with spaces around it is returned untouched; I only use whitespace to decide whether there is a message, and I do not trim, because changing readable messages is not the aim. The catch for JsonException is unaffected, since a body that is not JSON never gets as far as the helper.

Two descriptions become incomplete with this behaviour: the comment at the top that says where the exception text comes from, and the summary of MensajeError, which says the status code is used only when there is no message. Both should say that a blank message is treated the same way as a missing one, otherwise the next reader may take the extra null handling for clutter.

A test should pin down the order as well as the fallback: blank detail with a usable title gives the title; blank detail and blank title give contexto with the status; a bare string of spaces does the same; and a filled detail next to a filled title still gives the detail. A case with a null detail is worth including too, because it guards the path that works already.

@@ -2,9 +2,9 @@
  * Wraps the server's Consultas endpoints over a shared RestClient: reading the catalogue for a
  * scope, reading the options, and running one query by code. The two reads are synchronous, and
  * the run is asynchronous and cancellable. All three throw InvalidOperationException on a failed
- * call, with text built by MensajeError from the response body or, failing that, from the status
- * code. A successful read with an empty body yields an empty list or a new options object, but a
- * run with no data counts as a failure.
+ * call, with text built by MensajeError from the response body or, when the body has no message or
+ * only a blank one, from the status code. A successful read with an empty body yields an empty
+ * list or a new options object, but a run with no data counts as a failure.
  */
 using BelteFen;
 using RestSharp;
@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Saca el mensaje de error del cuerpo de la respuesta (texto, <c>detail</c> o
-        /// <c>title</c>) o, si no lo hay, del código de estado.
+        /// <c>title</c>) o, si no lo hay o está en blanco, del código de estado.
         /// </summary>
         private static string MensajeError(RestResponse response, string contexto)
         {
@@ -93,25 +93,25 @@
                     // sends control to the catch that returns the raw text cut to 500 characters.
                     using var json = System.Text.Json.JsonDocument.Parse(content);
                     var root = json.RootElement;
-                    // A body that is a bare JSON string is returned as the message itself.
-                    if (root.ValueKind == System.Text.Json.JsonValueKind.String)
-                    {
-                        return root.GetString();
-                    }
+                    // A body that is a bare JSON string is the message itself, unless it is blank.
+                    var mensaje = TextoUtil(root);
                     if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
                     {
-                        // For an object, detail wins over title; arrays, numbers, or objects with
-                        // neither property fall through to the status-code text below.
-                        if (root.TryGetProperty("detail", out var detail)
-                            && detail.ValueKind == System.Text.Json.JsonValueKind.String)
+                        // For an object, detail wins over title, but a blank detail gives way to it.
+                        if (root.TryGetProperty("detail", out var detail))
                         {
-                            return detail.GetString();
+                            mensaje = TextoUtil(detail);
                         }
-                        if (root.TryGetProperty("title", out var title)
-                            && title.ValueKind == System.Text.Json.JsonValueKind.String)
+                        if (mensaje == null && root.TryGetProperty("title", out var title))
                         {
-                            return title.GetString();
+                            mensaje = TextoUtil(title);
                         }
+                    }
+                    // Arrays, numbers, and bodies whose texts are missing or blank fall through to
+                    // the status-code text below.
+                    if (mensaje != null)
+                    {
+                        return mensaje;
                     }
                 }
                 catch (System.Text.Json.JsonException)
@@ -129,5 +129,18 @@
             // For example, a 404 gives the context followed by (404 NotFound).
             return contexto + " (" + (int)response.StatusCode + " " + response.StatusCode + ").";
         }
+
+        /// <summary>
+        /// Devuelve el texto de un elemento JSON, o <c>null</c> si no es una cadena o está en blanco.
+        /// </summary>
+        private static string TextoUtil(System.Text.Json.JsonElement elemento)
+        {
+            if (elemento.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                return null;
+            }
+            var texto = elemento.GetString();
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
     }
 }
